The level, style, weight and color lists only accept ranges written out in full, low end first. Someone who wants everything from 10 upwards must know the highest valid number, and "10-", "-5" or "7-3" is refused. Please accept a range with either end left out, meaning the first or last valid number, and a range written high to low. "-5" will then mean 0 to 5. A lone "-", out-of-range numbers and "1-2-3" stay refused. A refused list must also leave the caller's existing selection untouched; today the entries before the bad one are already applied.

The parser that turns split entries into flags treats any entry containing the range character as a pair of numbers. It splits on that character, insists on exactly two parts, and runs int.TryParse on both. An empty part is therefore always a failure, which is why "10-" and "-5" are refused even though their meaning is plain to a person typing into a selection box.

The second refusal comes from the bounds test. It checks that both ends lie from 0 to bools.Length - 1 and then also refuses when min > max. So "7-3" names two perfectly valid numbers and still fails. Nothing about the result depends on the order in which the ends are written, because the flags are simply set for every index between them.

The information needed for an open end is already at hand. The length of the bool array is the number of valid values, so a missing upper end can only sensibly mean bools.Length - 1, and a missing lower end can only mean 0. The user does not need to know the length, and the parser does. That makes this the right place to fill in the gap, rather than asking each dialog to rewrite the text beforehand.

There is a third weakness that becomes more visible once ranges can be open. The loop writes straight into the caller's array as it goes, and returns false as soon as it meets a bad entry. Everything accepted before that point stays set. With an entry like "0-" ahead of a typing mistake, a refused list would switch on every flag the caller has, so I want refusal and success to be cleanly separated as part of the same work.

This matters for the real callers. FindPlotShapeDialog and FitToElementRangeDialog fill their text boxes from m_styles, m_weights and m_colors with RangeList.ToString, and then parse the boxes back into those same arrays. A refused text can thus alter the very selection the dialog holds. They test the boolean result, so a true or false answer with the same signature is all they need from me.

I move the reading of one entry into a private helper, TryParseEntry, which takes the entry and the number of valid values and hands back both ends with the low one first. The alternative is to keep everything inside the loop and add branches for the missing ends and the swap. That loop already mixes splitting, number parsing, bounds checking and flag setting, and three more cases would make it hard to see which rule refuses what.

Inside the helper, min starts at 0 and max at count - 1, and each is overwritten only when its part has text. That gives the open ends their meaning without special branches for each side. A single number takes the other path and sets max equal to min, as it does now. If both parts are empty the entry is a bare "-", and I refuse it: it could be read as everything, but it is much more likely an unfinished range, and "0-" already says everything explicitly.

The order of the bounds test and the swap is the subtle point. I check both ends against count first and only then exchange them when min > max. Take "9-" with eight flags: min becomes 9 and max defaults to 7. The bounds test refuses it because 9 is not below 8. Without that test in front, the swap would produce 7 to 9, which is wrong and would overrun the array. Since the open ends are themselves valid bounds, a swap can only ever apply to a range with both ends written.

Working through an accepted example with eight flags, all false, the entries "6-" and "3-1" come in. Under the present code the first splits into "6" and "", int.TryParse fails on the empty part, and the method returns false. Under the new code "6-" becomes 6 to 7 and "3-1" becomes 1 to 3, the method returns true, and the resulting string is "1-3,6-7". The open and reversed spellings are input conveniences only; what comes back is closed and ascending, so the dialogs do not start displaying a new notation.

For refusal, take the entries "2" and "9" with the same eight flags. Today flag 2 is set, then 9 fails the bounds test, and the caller gets false together with a changed array. With the new code the flags are collected in a copy called selected, and that copy is written back only after the loop has finished, so the caller gets false and all eight flags are as before.

I start the copy from the caller's array rather than from an all-false one. Flags that are already true are merged into the result today, and a caller may depend on that; whether the dialogs clear their arrays before parsing still has to be checked, but with a clone the answer does not matter for this work. Writing back with CopyTo keeps the caller's array object, which is necessary because the method receives it as an ordinary parameter and cannot replace it.

The out string deserves care as well. During the loop listStr gathers the original entries accepted so far, so on refusal it holds that partial text: "2" in the example above. It is odd, but some caller might show it in a message, and nothing in the request concerns it. I leave that accumulation as it stands and document the string as meaningful on success only.

One consequence is worth stating plainly. The comment on m_rangeChar says "-3" fails to parse, and that stops being true: it now reads as 0 to 3. Someone who really intends a negative number gets a selection instead of a refusal. Negative values have no meaning as array indexes, so I accept that, and the comment has to say so. The class summary also needs the new forms, with an example that names the number of values, since the result of an open end depends on it.

Tests should pin down "5-", "-3" and "7-3" on a small array, including the returned string, along with "0-" selecting everything. They should hold the refusals too: "-", "1-2-3", "9-" and "-9" with eight flags. Finally, a list with a good entry before a bad one should return false with the array identical to what went in, and a successful parse into an array with some flags already true should keep them. A plain "2,0,5,1" giving "0-2,5" guards the existing behavior.

@@ -12,7 +12,13 @@
     /// Ranges are inclusive, eg - any range of more than 1 number ('3-6') includes the endpoints ('3' &amp; '6').
     /// Ranges of a single number ('3-3') are as if only the single number had been used.
     /// </para>
-    /// <para> Example:  "2,0,5,1" ==> "0-2,5"</para></summary>
+    /// <para>
+    /// Either end of a range may be left out: '-3' starts at 0, and '6-' runs to the last valid
+    /// number.  The ends may be given in any order, eg - '7-3' is the same as '3-7'.
+    /// The resulting string always has both ends, lowest first.
+    /// </para>
+    /// <para> Example:  "2,0,5,1" ==> "0-2,5"</para>
+    /// <para> Example for 8 values (0 to 7):  "6-,3-1" ==> "1-3,6-7"</para></summary>
     class RangeList
         {
         /// <summary>The number separators; the third one is replaced by the current culture's list separator.</summary>
@@ -24,8 +30,8 @@
         /// if spaces are allowed.</summary>
         public static char[] m_trimChars = new char[] { ' ' };
         /// <summary>
-        /// Because '-' marks a range, a leading minus cannot form a negative number. "-3" splits
-        /// into "" and "3" and fails to parse.
+        /// Because '-' marks a range, a leading minus cannot form a negative number. "-3" is a
+        /// range with its lower end left out, and reads as "0-3".
         /// </summary>
         static char m_rangeChar = '-';
         /// <summary>
@@ -36,7 +42,8 @@
 
         /// <summary>Convert parsed list of ranges into a bool array and the corresponding string.</summary>
         /// <param name="str">The input string.</param>
-        /// <param name="bools">The resulting bool array</param>
+        /// <param name="bools">The resulting bool array.  Its length decides where a range without an
+        /// upper end, eg "5-", stops.  It is left as it was if the list is refused.</param>
         /// <param name="listStr">A string of the list </param>
         /// <returns>True if successful</returns>
         public static bool TryParse (string str, bool[] bools, out string listStr)
@@ -91,6 +98,13 @@
             return true;
             }
 
+        /// <summary>Sets the values named by a list of entries, each a number or a range.
+        /// Ranges may lack one end and may be written high to low.</summary>
+        /// <param name="strs">The entries; empty ones are skipped</param>
+        /// <param name="bools">The array to set.  Values already true are kept.  Nothing is changed
+        /// unless every entry is valid.</param>
+        /// <param name="listStr">The merged and sorted list; only meaningful if successful</param>
+        /// <returns>True if successful, false if any entry is invalid</returns>
         public static bool TryParse (string[] strs, bool[] bools, out string listStr)
             {
             listStr = null;
@@ -100,42 +114,24 @@
 
             listStr = "";
             // convert strings to array of bools  //
-            char[] c = { RangeList.m_rangeChar };
+            // The entries are collected in a copy, so that a list refused part way through leaves
+            // bools as it was.
+            bool[] selected = (bool[]) bools.Clone ();
             foreach (string str in strs)
                 {
                 if (str == "")
                     continue;
-                int min = -1, max = -1;
-                if (str.IndexOf (RangeList.m_rangeChar) >= 0)  // it's a range
-                    {
-                    // Exactly two parts are required, so "1-2-3" fails.
-                    string[] part = str.Split (c);   // split up into min and max
-                    if (part.Length != 2)
-                        return false;
-                    if (!int.TryParse (part[0], out min))
-                        return false;
-                    if (!int.TryParse (part[1], out max))
-                        return false;
-                    }
-                else
-                    {
-                    if (!int.TryParse (str, out min))
-                        return false;
-                    max = min;
-                    }
-
-                // Each number must be from 0 to bools.Length - 1, and a range must be written low
-                // to high, so "7-3" fails. On failure, entries handled earlier are already set in
-                // bools.
-                if (min < 0 || min >= bools.Length || max < 0 || max >= bools.Length || min > max)
+                int min, max;
+                if (!TryParseEntry (str, bools.Length, out min, out max))
                     return false;
 
                 for (int i = min; i <= max; i++)
-                    bools[i] = true;
+                    selected[i] = true;
                 if (listStr != "")
                     listStr = listStr + m_seperators[0];
                 listStr = listStr + str; // original
                 }
+            selected.CopyTo (bools, 0);   // every entry is valid
             listStr = "";
 
             // now convert the array of bools to a useful string
@@ -167,6 +163,52 @@
             return true;
             }
 
+        /// <summary>Reads one entry of the list, a single number or a range.</summary>
+        /// <param name="entry">The entry, eg "4", "2-5", "7-3", "-3" or "6-"</param>
+        /// <param name="count">The number of valid values; they run from 0 to count - 1</param>
+        /// <param name="min">The lowest number of the entry, if successful</param>
+        /// <param name="max">The highest number of the entry, if successful</param>
+        /// <returns>True if successful</returns>
+        static bool TryParseEntry (string entry, int count, out int min, out int max)
+            {
+            // An end that is left out keeps these values.
+            min = 0;
+            max = count - 1;
+
+            if (entry.IndexOf (RangeList.m_rangeChar) >= 0)  // it's a range
+                {
+                // Exactly two parts are required, so "1-2-3" fails.
+                string[] part = entry.Split (RangeList.m_rangeChar);
+                if (part.Length != 2)
+                    return false;
+                // At least one end must be given, so "-" alone fails.
+                if (part[0] == "" && part[1] == "")
+                    return false;
+                if (part[0] != "" && !int.TryParse (part[0], out min))
+                    return false;
+                if (part[1] != "" && !int.TryParse (part[1], out max))
+                    return false;
+                }
+            else
+                {
+                if (!int.TryParse (entry, out min))
+                    return false;
+                max = min;
+                }
+
+            // This must come before the swap. Otherwise "9-" with 8 values would turn into "7-9".
+            if (min < 0 || min >= count || max < 0 || max >= count)
+                return false;
+
+            if (min > max)   // written high to low
+                {
+                int low = max;
+                max = min;
+                min = low;
+                }
+            return true;
+            }
+
         /// <summary> Converts a bool array to a string range representation  
         /// </summary>
         /// <param name="bools">input bool[]</param>
